When the mouse leaves the game view, for example in a window or on a second monitor, the on-screen cursor follows it out and disappears. The player can no longer see where they are aiming, and the world position that other code reads from the cursor lies outside the view too. The cursor should stay visible at the edge of the view instead, and the direction from the player to the cursor should still match the direction to the real mouse. While the mouse is inside the view, nothing should change. Existing callers should keep working as they are.

UpdateCursorPosition takes Input.mousePosition as it comes, sends it through the UI camera's ScreenToWorldPoint, sets z to 0 and assigns the result to the transform. Nothing in that path compares the mouse with the area the camera draws. Unity can report mouse coordinates that are negative or larger than the screen when the pointer is outside a window, so the cursor object is then placed where the UI camera does not render it.

This is more than a visual flaw. The header comment says GetCursorPosition projects the cursor object through the UI camera and then the in-game camera, so an off-view cursor yields an off-view world point. PlayerController reads that point, probably to aim, and CursorTrail reads it as well, probably to draw something that also ends up out of sight. Correcting the position when the cursor is moved fixes the object and everything derived from it together, whereas correcting it inside GetCursorPosition would leave the sprite missing.

The obvious remedy is to clamp x and y separately to the camera's rectangle, but that bends the aim. Take a view of 1920 by 1080 with its lower left corner at the origin, the player drawn at (960, 540) and the mouse at (2400, 900). The mouse is 1440 to the right and 360 up, a slope of 0.25. Separate clamping gives (1920, 900), which is 960 right and 360 up, a slope of 0.375. A shot fired while the pointer is outside would go noticeably higher than the hand intends.

So I want the point where the line from the player to the mouse crosses the edge of the view. For each axis I work out what fraction of that line stays in range, take the smaller of the two, and interpolate from the player by that amount. In the example the horizontal fraction is 960 / 1440, two thirds, and the vertical one is 1, so the cursor lands at (1920, 780). That is 960 right and 240 up, which is the original slope of 0.25. Under the present lines the same mouse puts the cursor at screen x 2400, which is 480 pixels past the right edge.

A mouse inside the view must give exactly what it gives today, so KeepInView first asks whether the rectangle contains the mouse and returns it untouched if so. A mouse at (500, 300) goes into ScreenToWorldPoint as (500, 300), just as it does now. That early return also means the player's position and the in-game camera are consulted only when the pointer is really outside. Rect.Contains excludes its maximum edges, so a mouse at exactly x 1920 takes the longer path, but both fractions come out as 1 and the result is the mouse position again, apart from possible float rounding.

For the line's starting point I project the player controller's position through the in-game camera into screen space. That treats both cameras as sharing one screen space, which the existing conversion described in the header already does. The controller is safe to use there because TryUpdateCursorPosition returns early when it is null or disabled. I infer that its transform is where aiming starts; if shots leave from a muzzle some distance away, the direction will be slightly off, though still much closer than with separate clamping.

The player may itself be outside the view, for instance while the camera is panning. Then the line might never cross the rectangle, and the fractions would lose their meaning, so I start from the centre of the view instead. With a starting point inside, the division is safe: an end below the minimum or above the maximum always differs from the start. A player very near an edge gets a cursor very near it too: at (1900, 540) with the mouse at (2400, 540), the cursor sits at (1920, 540), only 20 pixels away. The direction is still right, and no visible point on that line lies farther out.

The bounds come from the UI camera's pixelRect rather than Screen.width and Screen.height, because that is the area in which the cursor is drawn, and it stays correct if the camera covers only part of the window. The cursor's centre is what stops at the edge, so about half the sprite can still hang over it. Adding an inset would move the cursor away from the mouse near the borders inside the view, and I want to avoid that.

No signature changes, but callers will notice that GetCursorPosition yields an edge point while the mouse is outside, so its summary and the header comment should say so. A test should pin down the (2400, 900) case, a diagonal one such as (-960, -540) ending in the corner (0, 0), an inside position passing through unchanged, and the fallback to the centre when the player is out of view.

@@ -1,8 +1,10 @@
 /*
  * Keeps an on-screen cursor object in UI camera space and converts it to game world coordinates
  * when asked. TryUpdateCursorPosition moves the cursor to the mouse, but only once a
- * PlayerController has been set and is enabled. GetCursorPosition projects the cursor through the
- * UI camera to screen space, then through the in-game camera to world space. Each update hides the
+ * PlayerController has been set and is enabled. While the mouse is outside the UI camera's view the
+ * cursor stays on the edge of that view, in the mouse's direction from the player.
+ * GetCursorPosition projects the cursor through the UI camera to screen space, then through the
+ * in-game camera to world space. Each update hides the
  * renderer while the UI-hidden setting is on and processes persistent HideIvanUI events, which
  * deactivate the whole cursor object.
  */
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// The result is a Vector2 because the conversion to the return type drops the world z.
+        /// While the mouse is outside the view this is the cursor's place on the edge, not the mouse.
         /// </summary>
         public Vector2 GetCursorPosition()
         {
@@ -50,6 +53,9 @@
             return cursorWorldPosition;
         }
 
+        /// <summary>
+        /// Moves the cursor to the mouse, or to the edge of the view if the mouse is outside it.
+        /// </summary>
         public void TryUpdateCursorPosition()
         {
             if(playerController == null || !playerController.enabled)
@@ -62,12 +68,53 @@
         private void UpdateCursorPosition()
         {
             Camera uiCamera = Globals.Instance.UICamera;
-            Vector3 mousePosition = Input.mousePosition;
+            Vector3 mousePosition = KeepInView(Input.mousePosition, uiCamera.pixelRect);
             Vector3 cursorPosition = uiCamera.ScreenToWorldPoint(mousePosition);
             // Z is set to 0 so the cursor stays on the UI plane whatever depth ScreenToWorldPoint
             // returns.
             cursorPosition.z = 0;
             transform.position = cursorPosition;
+        }
+
+        /// <summary>
+        /// Returns the mouse position unchanged while it is inside the view. Otherwise returns the
+        /// point where the line from the player to the mouse crosses the edge of the view. Clamping
+        /// x and y separately would change the direction of that line.
+        /// </summary>
+        private Vector3 KeepInView(Vector3 mousePosition, Rect view)
+        {
+            if(view.Contains(mousePosition))
+            {
+                return mousePosition;
+            }
+
+            Vector2 origin = GetAimOrigin(view);
+            float fraction = Mathf.Min(
+                GetFractionInRange(origin.x, mousePosition.x, view.xMin, view.xMax),
+                GetFractionInRange(origin.y, mousePosition.y, view.yMin, view.yMax));
+            return Vector2.Lerp(origin, mousePosition, fraction);
+        }
+
+        private Vector2 GetAimOrigin(Rect view)
+        {
+            Camera mainCamera = Globals.Instance.InGameCamera;
+            Vector2 playerPosition = mainCamera.WorldToScreenPoint(playerController.transform.position);
+            // A line that starts outside the view may never cross it, so the center stands in.
+            return view.Contains(playerPosition) ? playerPosition : view.center;
+        }
+
+        // How much of the way from start to end stays within min and max. Start must be in range.
+        private static float GetFractionInRange(float start, float end, float min, float max)
+        {
+            if(end < min)
+            {
+                return (min - start) / (end - start);
+            }
+            if(end > max)
+            {
+                return (max - start) / (end - start);
+            }
+            return 1f;
         }
 
         void OnHideIvanUI(YagaEventArgs eventArgs)
